The area select tests mostly exercise the comfortable middle of each rule. Nobody checks what happens exactly at a limit, or just outside one. Nothing shows that `BackAreaClick` stops at the first banner. Nothing shows that a normal clear opens only the first challenge level. Nothing covers a stat one point short of its cost, an item bought with exactly its ticket cost, or an item already at its cap. The host's `tap` path suffix is tested with a non-number only, not with a negative or past-the-end index. An equipment helper also quietly taps `#-1` when a kind is missing from the list. These boundaries should be pinned down.

The scrolling part of A2 checks that `NextAreaClick` on banner 1, the last open banner, leaves the centering where it is. It then taps `BackAreaClick` once to return to banner 0 and goes straight on to a drag. The mirror case is never tried: pressing back while already on the first banner. That is the lower edge of the same bound, and a careless index check there could step to a hidden or missing banner. I will tap `BackAreaClick` a second time while banner 0 is centered. Then I will assert that `Centered` is still "ScrollAreaObj0" and that `ChallengeNewObj` is still shown. That mark belongs to area 0 and came back after the first back tap.

A2 also drives the command line with bad input. Today the only path case is "tap Scroll/ScrollAreaObj0#x StartButtonOn", and it must print something starting with "no active object". A suffix that is not a number is only one kind of bad index. A negative suffix and a suffix past the last object of that name are just as likely to come from a typo. They are also more dangerous, because they parse as numbers and could reach an array lookup. There is exactly one ScrollAreaObj0, and the `#k` suffix counts from 0 (the equipment helper maps HG2 at index 0 to `#0`). So "#1" is the smallest past-the-end index and "#-1" the largest negative one. I will run all three suffixes through one loop with the same not-found expectation. The `Centered` assertion stays after it, so it still shows that no tap reached `StartButtonOn`. The comment above the loop must be widened so it describes all three cases.

That same `#-1` shows up in the test helpers. `PressItem` builds its path from `Array.FindIndex` over `Items`, and the doc comment on `Items` says plainly that a kind that is not listed gives index -1. In that case the helper taps "ItemChange(Clone)#-1". At best this fails later with a confusing lookup message. At worst, if the host ever resolved a negative index loosely, it would press some other row and the test would assert against the wrong equipment. I want the helper to refuse right there. It should look up the index, assert that it is not negative with a message that names the kind, and only then tap. `Assert.True` with a message is plain xUnit, which the file already uses. Every existing caller passes a kind that is in the list, so their behaviour does not change. The doc comment's last sentence has to change so it says a missing kind now fails the test at once.

On challenges, A4 uses `C1_CLEAR` and expects alphas 1, 1, 0.3: levels 1 and 2 open, level 3 locked. The step below that is a plain `NORMAL_CLEAR`, the status most tests give area 0 through `Clear`, and it is never opened in the dialog. I expect one level fewer, so the alphas should be 1, 0.3, 0.3. The new test opens the dialog with area 0 at `Clear`. It taps `Challenge2ButtonOn` and expects the dialog to stay open. After a two second wait the scene must still be "AreaSelectScene", so the locked tap did not quietly start a run. It then taps `Challenge1ButtonOn` and expects `SelectArea` 0, `SelectShuukai` 1 and, after the wait, "ChangeMainScene". `PlaceholderMain` is registered first so the load finds an empty scene, the same way A4 does it. The button name follows the `Challenge2ButtonOn` and `Challenge3ButtonOn` pattern already used.

For stat upgrades, U2 buys the first attack level with 150 points at a cost of 100. U4 buys it with exactly 100 and ends at 0, so the equal case is covered. The stat test that checks refusals uses 120 points against the defence cost, which is far from any edge. The case left is one point short. With 99 points, the attack tap must change nothing: `AtkLv` stays 0 and `Point` stays 99. The row must keep showing the first level and the cost of 100, and its level label must dim to 0.3. The last value matches what the refusal test shows for the defence row.

The upgrade rows seem to display a stored level one higher than the data, so I expect the label to read "1" for `AtkLv` 0. The cost label should read "100". I considered also asserting that the up badge stays hidden at 99. But the badge depends on what is affordable across all rows, and jump's first cost is not pinned anywhere. So I leave the badge out rather than guess.

For items, U3 moves the AR from 9 to 10 with 20 tickets, paying 5. The refusal test then covers zero tickets. Two edges are missing. The first is exactly enough tickets. With 5 tickets at level 9, the tap should go through and leave 0, with `SkinTicket` at 0ul and the ticket label at "0". An off-by-one in the comparison would refuse here, so this pins the equal case the same way U4 does for points.

The second edge is an item that is stored at the cap already, rather than reaching it during the test. For that I call `Open` again. It restarts from the saved data, so the tickets begin at the 0 saved by the first half. `SetItem` puts the AR at 10 and `ChangeSkinTicket (20)` adds 20. Whether that call adds or sets, the result from 0 is 20. The row must show `LvMaxSprite` and hide `PointNumLabel` from the first frame, and a tap must leave the level at 10 and the tickets at 20ul.

Here is a concrete comparison for the helper. Today, `PressItem (EN_ITEM_KIND.EN_AR2)` on a list that does not contain AR2 computes index -1. It taps "Equipment(Clone)/Soubi/ScrollView/ItemChange(Clone)#-1", and the test breaks somewhere downstream. With the guard, the same call stops at once with a message starting "EN_AR2 is not in the equipment list". For the host command, today "tap Scroll/ScrollAreaObj0#1 StartButtonOn" is not exercised at all. Under the new loop it must print a not-found message and leave `Centered` at "ScrollAreaObj1".

I deliberately change no existing assertion. The original `#x` expectation survives inside the loop, and A4's `C1_CLEAR` alphas stay as they are. Every new test goes through `Open`, `Find`, `Row`, `Game.Tap` and `PData` in exactly the ways the file already does, so no new imports are needed.

Each new test is placed next to the case it borders. The normal-clear challenge test comes right after A4. The one-point-short stat test comes after U2. The exact-ticket and at-cap item test comes after U3, just before the existing refusal test. Keeping them there makes it easy to read each rule together with its edge cases.

@@ -64,12 +64,18 @@
 	/// <summary>
 	/// Lists the rows of the equipment list in child order. `PressItem` turns a kind's index in
 	/// this array into the `#k` path suffix. For example, in E2 the rows are [HG2, HG], so pressing
-	/// HG2 taps `ItemChange(Clone)#0`. A kind that is not listed gives index -1.
+	/// HG2 taps `ItemChange(Clone)#0`. A kind that is not listed fails the test at once, naming
+	/// the kind, instead of tapping a `#-1` path.
 	/// </summary>
 	static ItemChangeScript[] Items => Soubi.ScrollView.GetComponentsInChildren<ItemChangeScript> ();
 
 	// 一覧の行は同じ名前で並ぶ: "名前#k" で k 番目を押す
-	static void PressItem (EN_ITEM_KIND k) => Game.Tap ("Equipment(Clone)/Soubi/ScrollView/ItemChange(Clone)#" + Array.FindIndex (Items, c => c.ItemKind == k), "ItemButtonOn");
+	static void PressItem (EN_ITEM_KIND k)
+	{
+		int i = Array.FindIndex (Items, c => c.ItemKind == k);
+		Assert.True (i >= 0, k + " is not in the equipment list");
+		Game.Tap ("Equipment(Clone)/Soubi/ScrollView/ItemChange(Clone)#" + i, "ItemButtonOn");
+	}
 
 	[Fact]
 	public void A1_FromTheTitleShowsClearedAreasPointsTicketsAndBadges ()
@@ -176,6 +182,11 @@
 		Game.Tap ("AreaSelectManager", "BackAreaClick");
 		Assert.Equal ("ScrollAreaObj0", Centered);
 		Assert.True (Active ("ChallengeNewObj"));
+		// Banner 0 is the first banner, so `BackAreaClick` there leaves the centering where it is
+		// too, and area 0's new mark stays.
+		Game.Tap ("AreaSelectManager", "BackAreaClick");
+		Assert.Equal ("ScrollAreaObj0", Centered);
+		Assert.True (Active ("ChallengeNewObj"));
 		// ドラッグで中央に来たバナー
 		Game.Drag ("Scroll", 1);
 		Assert.Equal ("ScrollAreaObj1", Centered);
@@ -185,9 +196,11 @@
 		foreach (string c in new[] { "drag Scroll one", "touch a 1", "wait soon" })
 			Assert.StartsWith ("commands:", Printed (() => Program.Command (c)));
 		// The commands above have arguments that are not numbers, and each one only prints usage
-		// text. A path with a suffix that is not a number prints a not-found message. The
-		// centering is unchanged afterwards, which shows that no tap got through.
-		Assert.StartsWith ("no active object", Printed (() => Program.Command ("tap Scroll/ScrollAreaObj0#x StartButtonOn")));
+		// text. A path with a suffix that is not a number, or one that is negative or past the
+		// last object of that name, prints a not-found message. The centering is unchanged
+		// afterwards, which shows that no tap got through.
+		foreach (string s in new[] { "x", "-1", "1" })
+			Assert.StartsWith ("no active object", Printed (() => Program.Command ("tap Scroll/ScrollAreaObj0#" + s + " StartButtonOn")));
 		Assert.Equal ("ScrollAreaObj1", Centered);
 	}
 
@@ -239,6 +252,26 @@
 		// level was picked.
 		Start ();
 		Assert.False (PData.GameData.ChallengeNewFlg[0]);
+	}
+
+	[Fact]
+	public void OnlyTheFirstChallengeLevelOpensAfterANormalClear ()
+	{
+		Open (p => p.GameData.AreaStatus[0] = Clear);
+		PlaceholderMain ();
+		Game.Tap ("AreaSelectManager", "ChallengeButtonOn");
+		// A normal clear opens level 1 only, one step behind the `C1_CLEAR` case in A4.
+		Assert.Equal (new[] { 1f, 0.3f, 0.3f }, Find<ChallengeDialogScript> ("ChallengeDialog(Clone)").ChallengeSprites.Select (s => s.alpha));
+		// Level 2 is still locked: its tap leaves the dialog open and no scene change follows.
+		Game.Tap ("ChallengeDialog(Clone)", "Challenge2ButtonOn");
+		Assert.True (Active ("ChallengeDialog(Clone)"));
+		Game.Wait (2);
+		Assert.Equal ("AreaSelectScene", EngineHost.SceneName);
+		Game.Tap ("ChallengeDialog(Clone)", "Challenge1ButtonOn");
+		Assert.Equal (0, PData.SelectArea);
+		Assert.Equal (1, PData.SelectShuukai);
+		Game.Wait (2);
+		Assert.Equal ("ChangeMainScene", EngineHost.SceneName);
 	}
 
 	[Fact]
@@ -302,6 +335,21 @@
 		Start ();
 		Assert.Equal (1, PData.GameData.AtkLv);
 		Assert.Equal (50m, PData.GameData.Point);
+	}
+
+	[Fact]
+	public void AStatOnePointShortOfItsCostIsNotRaised ()
+	{
+		Open (p => p.AddPoint (99));
+		Game.Tap ("AreaSelectManager", "KyoukaButtonOn");
+		Game.Tap (Rows + "PlayerUpgrade(Clone)", "UpgradeButtonOn");
+		// 99 points is one short of the 100 that the first attack level costs, so the tap spends
+		// nothing, the row keeps its level and cost, and its level text is dimmed to 0.3.
+		Assert.Equal (0, PData.GameData.AtkLv);
+		Assert.Equal (99m, PData.GameData.Point);
+		Assert.Equal ("1", Row<PlayerUpgradeScript> (0).LvNumLabel.text);
+		Assert.Equal ("100", Row<PlayerUpgradeScript> (0).PointNumLabel.text);
+		Assert.Equal (0.3f, Row<PlayerUpgradeScript> (0).LvNumLabel.color.a);
 	}
 
 	[Fact]
@@ -333,6 +381,36 @@
 	}
 
 	[Fact]
+	public void AnItemRaisesWithExactlyItsCostAndAnItemAtTheCapStartsAtMax ()
+	{
+		Open (p => {
+			p.SetItem (EN_ITEM_KIND.EN_AR, 9);
+			p.ChangeSkinTicket (5);
+		});
+		Game.Tap ("AreaSelectManager", "KyoukaButtonOn");
+		Game.Tap ("Upgrade(Clone)", "ARUpgradeButtonOn");
+		// Five tickets match the level-9 cost exactly, so the tap goes through and leaves none.
+		Game.Tap (Rows + "ItemUpgrade(Clone)", "UpgradeButtonOn");
+		Assert.Equal (10, PData.GameData.SkinItems[(int)EN_ITEM_KIND.EN_AR]);
+		Assert.Equal (0ul, PData.GameData.SkinTicket);
+		Assert.Equal ("0", Upgrade.STicketNumLabel.text);
+
+		// An item stored at the cap shows MAX as soon as its tab opens, and its tap spends nothing.
+		Open (p => {
+			p.SetItem (EN_ITEM_KIND.EN_AR, 10);
+			p.ChangeSkinTicket (20);
+		});
+		Game.Tap ("AreaSelectManager", "KyoukaButtonOn");
+		Game.Tap ("Upgrade(Clone)", "ARUpgradeButtonOn");
+		ItemUpgradeScript row = Row<ItemUpgradeScript> (0);
+		Assert.True (row.LvMaxSprite.gameObject.activeSelf);
+		Assert.False (row.PointNumLabel.gameObject.activeSelf);
+		Game.Tap (Rows + "ItemUpgrade(Clone)", "UpgradeButtonOn");
+		Assert.Equal (10, PData.GameData.SkinItems[(int)EN_ITEM_KIND.EN_AR]);
+		Assert.Equal (20ul, PData.GameData.SkinTicket);
+	}
+
+	[Fact]
 	public void RowsWithoutEnoughPointsOrTicketsStayDisabledAndTheLastStatLevelShowsMax ()
 	{
 		Open (p => {
